A dimension that has sets but no ordinary hierarchies contradicts itself. Hierarchies lists the sets as hierarchies of the dimension, yet DefaultHierarchyUniqueName and DefaultHierarchyCaption both return null, as if the dimension had nothing to offer. The same happens when the hierarchy metadata cannot be read but the sets can. Code that starts from the default hierarchy then has no starting point. In those cases both properties should report the first set. A dimension with ordinary hierarchies must keep its present default, and both properties should stay null when disconnected or when there are neither hierarchies nor sets.

The dimension answers the question of which hierarchies it has in two ways, and the two do not agree. Hierarchies asks the connection for OlapHierarchies and then for OlapSets, and the comment above the second query says outright that sets go into the same collection, so that callers see them as hierarchies of this dimension. The two default properties ask only for OlapHierarchies.

The cause sits in the bodies of DefaultHierarchyUniqueName and DefaultHierarchyCaption. Each builds its own column list and its own restriction values, calls GetSchemaMetaData once, takes rows[0] when rows.Count is above zero, and otherwise falls through to return null. Neither mentions OlapSets, so a set can never become the default, even when sets are all the dimension has.

Take a dimension where the hierarchy query succeeds with zero rows and the set query yields one row, with "Europe" in column 0 and "European countries" in column 1. Today Hierarchies runs both queries and picks up the set. DefaultHierarchyUniqueName sees rows.Count equal to 0, leaves row as null and returns null, and DefaultHierarchyCaption does the same. With the change the first returns "Europe" and the second returns "European countries".

The failure path has the same shape. When the OlapHierarchies call returns false, the comment in Hierarchies says that the set query still runs, so the collection can hold sets at that point. The default properties skip their if block and return null. I want a failed hierarchy query and an empty one treated alike here, because Hierarchies already treats them alike: in both cases it carries on to the sets.

The rule I settle on is that the default is the first row in the order in which Hierarchies reads them: hierarchy rows first, set rows after. The present code already considers the first hierarchy to be the default one, so this only extends that convention to the rest of the sequence. A set is considered only when there is no hierarchy row to take.

A second example checks that nothing moves in the ordinary case. If the hierarchy query yields a row with "Region" and "Regions", and the set query would yield "Europe", the unique name is "Region" today and stays "Region". The caption stays "Regions". The set query is not even sent, because the first condition already returns a row, so ordinary dimensions pay nothing extra for the fix.

One alternative is to have the default properties read Hierarchies and take its first element. I decide against it. The collection is keyed by unique name and is probably a dictionary like the dimensions collection, and a dictionary makes no promise about enumeration order. It would also wrap every row in an AleaHierarchy just to read one string. Working on the schema rows keeps the order that the connection returns.

The opposite repair would be to stop listing sets in Hierarchies, so that the two answers agree on less. That would take away entries that callers get today, and the comment there shows that merging sets is deliberate. The gap is on the side of the defaults, so that is where the behaviour changes.

Pasting a set query into both default properties would also work, but then the hierarchy query would stand in three places and the set query in three as well. This bug is exactly what happens when one copy knows something that the others do not. So I give each query one private method, GetHierarchyRows and GetSetRows, and put the choice between them in GetDefaultHierarchyRow. Hierarchies uses the same two query methods, which keeps the columns and restrictions identical on both sides.

The column positions matter, because everything is read back by index. Both lists have six entries: the unique or set name at 0, the caption at 1, then description, cardinality, default member and all member. Since name and caption sit at the same positions in either list, the two properties can read row[0] and row[1] without knowing which query produced the row. The restriction values also stay as they are: the cube's unique name, or null without a cube, followed by the dimension's own unique name.

Disconnection is settled before any of this. Both properties return null right after the connection check, and I leave that check where it is, so the new methods only ever receive a database that has passed it. When both queries fail or come back empty, GetDefaultHierarchyRow returns null and each property turns that into null. Because the Count test follows the call behind a short-circuiting and, rows is never touched after a failed query.

Returning a set's name from a property about hierarchies should be safe for what callers do next. The hierarchy class passes its own UniqueName to GetMembers together with the dimension's unique name, and objects built from sets probably already go down that path when they are picked out of Hierarchies. A caller who looks up the default name there should now find an entry, where before there was no name to look up. I still have to check that no caller relies on null to mean that only sets exist.

There is a small cost to accept. For a dimension without hierarchy rows, each read of a default property now sends a second metadata query, and when there are no sets either, the answer is still null. That seems fair, since it is the only way to learn whether a set can stand in, and reading Hierarchies already sends both queries every time. The summaries of both properties speak of a single query, so they need rewording to describe the fallback.

Tests with a stubbed connection should pin down five cases: hierarchy rows present, where the first one wins and no set query is sent; an empty hierarchy result with sets; a failed hierarchy query with sets; nothing from either query; and a disconnected database. Each should check the unique name and the caption together, so that the two cannot drift apart. It is also worth running them once with a cube and once without, checking that the first restriction value is the cube's name or null in both queries.

@@ -70,25 +70,13 @@
             LogId.DatabaseDisconnectedError, "Cannot obtain hierarchies - not connected.");
           return null;
         }
-        // Six column names read back by position: 0 unique name, 1 caption, 2 description, 3
-        // cardinality (read as Int64), 4 default member, 5 all member.
-        string[] restrictions = { 
-          "HIERARCHY_UNIQUE_NAME", 
-          "HIERARCHY_CAPTION", "DESCRIPTION", 
-          "HIERARCHY_CARDINALITY",
-          "DEFAULT_MEMBER",
-          "ALL_MEMBER" };
-
-        // Restriction values are the cube name (null for a database-level dimension) and this
-        // dimension's unique name.
-        string[] values = { cube != null ? cube.UniqueName : null, UniqueName };
         ISchemaRows rows;
 
         AleaHierarchies hierarchies = new AleaHierarchies();
 
         // If this metadata call fails, no hierarchies are added, but the set query below still
         // runs.
-        if (db.Connection.GetSchemaMetaData(OlapSchemaType.OlapHierarchies, restrictions, values, out rows))
+        if (GetHierarchyRows(db, out rows))
         {
           foreach (ISchemaRow row in rows)
           {
@@ -101,9 +89,7 @@
         {
           // Sets are read in the same six-column shape and added to the same collection, so
           // callers see them as hierarchies of this dimension.
-          string[] restrictions2 = { "SET_NAME", "SET_CAPTION", "DESCRIPTION", "SUBSET_CARDINALITY", "DEFAULT_MEMBER", "ALL_MEMBER" };
-          string[] values2 = { cube != null ? cube.UniqueName : null, UniqueName };
-          if (db.Connection.GetSchemaMetaData(OlapSchemaType.OlapSets, restrictions2, values2, out rows))
+          if (GetSetRows(db, out rows))
           {
             foreach (ISchemaRow row in rows)
             {
@@ -146,8 +132,9 @@
     }
 
     /// <summary>
-    /// Re-runs the hierarchy query and takes the unique name, column 0, of the first row; it
-    /// returns null when disconnected, when the query fails or when no rows come back.
+    /// Re-runs the hierarchy query and takes the unique name, column 0, of the first row. Without
+    /// any hierarchy row the first set is used instead, as Hierarchies lists sets too. Returns null
+    /// when disconnected or when neither query yields a row.
     /// </summary>
     public string DefaultHierarchyUniqueName
     {
@@ -160,29 +147,14 @@
             LogId.DatabaseDisconnectedError, "Cannot obtain hierarchies - not connected.");
           return null;
         }
-        string[] restrictions = { 
-          "HIERARCHY_UNIQUE_NAME", 
-          "HIERARCHY_CAPTION", "DESCRIPTION", 
-          "HIERARCHY_CARDINALITY",
-          "DEFAULT_MEMBER",
-          "ALL_MEMBER" };
-        string[] values = { cube != null ? cube.UniqueName : null, UniqueName };
-        ISchemaRows rows;
-        if (db.Connection.GetSchemaMetaData(OlapSchemaType.OlapHierarchies, restrictions, values, out rows))
-        {
-          // Consider the first hierarchy to be the default one:
-          ISchemaRow row = rows.Count > 0 ? rows[0] : null;
-          if (row != null)
-            return row[0];
-        }
-
-        return null;
+        ISchemaRow row = GetDefaultHierarchyRow(db);
+        return row != null ? row[0] : null;
       }
     }
 
     /// <summary>
-    /// Same query and same first-row rule as DefaultHierarchyUniqueName, but returns the caption,
-    /// column 1.
+    /// Same queries and same first-row rule as DefaultHierarchyUniqueName, including the fallback
+    /// to the first set, but returns the caption, column 1.
     /// </summary>
     public string DefaultHierarchyCaption
     {
@@ -195,24 +167,54 @@
             LogId.DatabaseDisconnectedError, "Cannot obtain hierarchies - not connected.");
           return null;
         }
-        string[] restrictions = { 
-          "HIERARCHY_UNIQUE_NAME", 
-          "HIERARCHY_CAPTION", "DESCRIPTION", 
-          "HIERARCHY_CARDINALITY",
-          "DEFAULT_MEMBER",
-          "ALL_MEMBER" };
-        string[] values = { cube != null ? cube.UniqueName : null, UniqueName };
-        ISchemaRows rows;
-        if (db.Connection.GetSchemaMetaData(OlapSchemaType.OlapHierarchies, restrictions, values, out rows))
-        {
-          // Consider the first hierarchy to be the default one:
-          ISchemaRow row = rows.Count > 0 ? rows[0] : null;
-          if (row != null)
-            return row[1];
-        }
-
-        return null;
+        ISchemaRow row = GetDefaultHierarchyRow(db);
+        return row != null ? row[1] : null;
       }
+    }
+
+    /// <summary>
+    /// Finds the default row in the order in which Hierarchies reads them: hierarchies, then sets.
+    /// Returns null when neither query yields a row.
+    /// </summary>
+    private ISchemaRow GetDefaultHierarchyRow(AleaNativeDatabase db)
+    {
+      ISchemaRows rows;
+
+      // Consider the first hierarchy to be the default one:
+      if (GetHierarchyRows(db, out rows) && rows.Count > 0)
+        return rows[0];
+
+      // Without hierarchies the first set takes that place:
+      if (GetSetRows(db, out rows) && rows.Count > 0)
+        return rows[0];
+
+      return null;
+    }
+
+    /// <summary>
+    /// Six columns read back by position: 0 unique name, 1 caption, 2 description, 3 cardinality
+    /// (read as Int64), 4 default member, 5 all member. Restriction values are the cube name (null
+    /// for a database-level dimension) and this dimension's unique name.
+    /// </summary>
+    private bool GetHierarchyRows(AleaNativeDatabase db, out ISchemaRows rows)
+    {
+      string[] restrictions = {
+        "HIERARCHY_UNIQUE_NAME", "HIERARCHY_CAPTION", "DESCRIPTION",
+        "HIERARCHY_CARDINALITY", "DEFAULT_MEMBER", "ALL_MEMBER" };
+      string[] values = { cube != null ? cube.UniqueName : null, UniqueName };
+      return db.Connection.GetSchemaMetaData(OlapSchemaType.OlapHierarchies, restrictions, values, out rows);
+    }
+
+    /// <summary>
+    /// Reads the sets with the same column positions and restriction values as GetHierarchyRows.
+    /// </summary>
+    private bool GetSetRows(AleaNativeDatabase db, out ISchemaRows rows)
+    {
+      string[] restrictions = {
+        "SET_NAME", "SET_CAPTION", "DESCRIPTION",
+        "SUBSET_CARDINALITY", "DEFAULT_MEMBER", "ALL_MEMBER" };
+      string[] values = { cube != null ? cube.UniqueName : null, UniqueName };
+      return db.Connection.GetSchemaMetaData(OlapSchemaType.OlapSets, restrictions, values, out rows);
     }
 
     public Guid DimensionGuid
